The set of supported crypto exchanges is kept as bare code strings, and their market codes are found separately by matching routing segment names. If the two disagree, nothing complains: a symbol is still recognized as crypto, yet its market comes back as Unknown and the market has no prefix. Make each supported exchange a single definition, so that recognition, parsing, prefix lookup and market lookup always agree and adding an exchange means touching one place. Results for the exchanges and markets supported today must stay the same, including the order of the published prefixes.

The knowledge of which crypto exchanges exist is spread over several structures here. ExchangeCodes holds two literals, SymbolPrefixes is derived from them, and MarketsByVenue is filled by BuildMarketsByVenue from every MarketCode value except Unknown, keyed by RoutingKeys.MarketSegment. Nothing ties an entry in the first list to an entry in the dictionary except that two strings happen to be equal when case is ignored.

That coincidence is the weak point. Suppose someone adds a code "NEWTR" to ExchangeCodes, but the routing segment for its market is spelled differently. TryMatchPrefix accepts "NEWTR_BTCUSDT", so TryParse succeeds with ("NEWTR", "BTCUSDT"), while TryParseMarket goes on to MarketsByVenue, finds no such key and returns false with Unknown. TryGetSymbolPrefix fails for that market as well, because its candidate is not among SymbolPrefixes. Half of the class says the exchange is supported, the other half says it is not, and neither half reports a problem.

The dictionary has a second quiet spot, which its own comment admits: when two markets share a segment, the later enum value wins. TryGetSymbolPrefix would then hand out the same prefix for both markets, but parsing a symbol with that prefix would only ever return one of them. I have no reason to think this happens with the present markets, but the structure allows it, and it covers every market in the enum although only crypto venues can ever be looked up.

I want one list where each supported venue appears once and carries everything the class needs: its exchange code, its prefix with the separator, and its MarketCode. The list names the markets, and a small private value type, CryptoVenue, works out the other two parts. With that in place a match on the text already answers the market question, so MarketsByVenue and the enum scan have no job left.

The code itself suggests two other ways. One is to keep the literals and write the market next to each, which leaves the exchange code and the routing segment as two spellings that can still drift apart. The other is to keep both structures and throw at type initialization when they disagree, but a failing static initializer would take down even IsCryptoSymbol for the healthy venues. Deriving the code from RoutingKeys.MarketSegment avoids both, and it keeps the source that TryGetSymbolPrefix already uses, with the same ToUpperInvariant call.

That choice has a cost I accept knowingly: if somebody renames a routing segment, the symbol prefix moves with it. Today the same rename would leave the prefix in place and silently break the market mapping. Symbols are probably stored or sent elsewhere, so a moved prefix matters, and the protection belongs in a test that pins the literal text. The program's tests already expect TryParseMarket on "OKXTR_BTCUSDT" to give MarketCode.OkxTr and the prefix for MarketCode.BinanceTr to be "BINANCETR_", so for both venues the upper-cased segment equals today's literal.

Take "okxtr_btcusdt" through TryParseMarket. At present the loop matches the code "OKXTR" ignoring case, checks that the character at index 5 is the separator, returns the code, and MarketsByVenue then maps it to MarketCode.OkxTr. With the venue list, the span is compared with the prefix "OKXTR_" ignoring case, and the matched venue already holds MarketCode.OkxTr. TryParse still gives ("OKXTR", "BTCUSDT") for that input, since the venue's code is upper-case and the pair is upper-cased as before.

Comparing against the whole prefix replaces the separate check of the separator character, so I need to be sure the boundary does not move. The present condition asks for a length greater than code.Length + 1, and the prefix is exactly one character longer than the code, so a length greater than the prefix length is the same test. "OKXTR_" has 6 characters against a prefix of 6 and is still rejected, while "OKXTR_B" has 7 and passes with "B" as the instrument. An underscore has no other case form, so ignoring case does not loosen the separator.

TryGetSymbolPrefix becomes a search of the venue list by market. For MarketCode.Bist it currently builds a candidate from the segment, looks for it in SymbolPrefixes and returns false; it will find no venue with that market and return false with an empty prefix. Unknown needs no special case, because no venue carries it. The one difference is for a value outside the enum: such a value is now handed to RoutingKeys.MarketSegment, whose behaviour there still has to be checked, and in future it simply yields false without that call.

The out parameters on failure need care. TryParse gets its empty exchangeCode from TryMatchPrefix today, and since the match will return a venue instead of a string, TryParse has to set the empty string itself. TryParseMarket must leave Unknown when nothing matches. I make CryptoVenue a struct so that the unmatched case is an ordinary default value, not a null that each caller has to reason about, and the callers read it only after a successful match.

Initialization order matters too, because static fields run in textual order. The venue list has to stand before SymbolPrefixes, which reads it. The separator is a constant, so the venue type can use it while the list is being built even though it is declared further down. The list keeps the present order of the two exchanges, so SymbolPrefixes still publishes "OKXTR_" first and "BINANCETR_" second.

For tests, the present assertions should hold untouched. Beyond them I would pin the exact contents and order of SymbolPrefixes, and a round trip: for each supported market, take its prefix, append a pair, and check that TryParseMarket returns that same market and TryParse returns the prefix without its separator. A failed TryParse leaving both outputs empty is worth a case as well. The round trip is the property this work is really about, and it would catch a new venue that is only half wired.

@@ -2,8 +2,9 @@
  * Builds and recognizes exchange-qualified crypto symbols such as OKXTR_BTCUSDT. All recognition
  * goes through TryMatchPrefix, which trims the input, tries the fixed exchange codes
  * case-insensitively and requires the separator followed by at least one pair character.
- * IsCryptoSymbol, TryParse and TryParseMarket all reuse that match. Market codes are mapped to and
- * from prefixes through RoutingKeys.MarketSegment.
+ * IsCryptoSymbol, TryParse and TryParseMarket all reuse that match. The supported venues are listed
+ * once, by market code, and each venue's exchange code and prefix are derived from
+ * RoutingKeys.MarketSegment.
  */
 using PelviTra.Contracts.Primitives;
 using PelviTra.Contracts.Routing;
@@ -16,18 +17,19 @@
 /// </summary>
 public static class CryptoSymbolNamespace
 {
-    /// <summary>Tanınan borsa kodları.</summary>
-    private static readonly string[] ExchangeCodes = ["OKXTR", "BINANCETR"];
+    /// <summary>
+    /// Tanınan kripto borsaları. Yeni bir borsa yalnızca buraya eklenir.
+    /// </summary>
+    // Must stay above SymbolPrefixes: static initializers run in textual order.
+    private static readonly CryptoVenue[] Venues =
+    [
+        CryptoVenue.For(MarketCode.OkxTr),
+        CryptoVenue.For(MarketCode.BinanceTr),
+    ];
 
     /// <summary>Geçerli sembol ön-ekleri ({BORSA}_).</summary>
     public static IReadOnlyList<string> SymbolPrefixes { get; } =
-        ExchangeCodes.Select(code => $"{code}{Separator}").ToArray();
-
-    /// <summary>
-    /// Built once at type initialization, and indexed case-insensitively by market segment.
-    /// TryParseMarket succeeds only for a venue whose segment equals one of the exchange codes.
-    /// </summary>
-    private static readonly Dictionary<string, MarketCode> MarketsByVenue = BuildMarketsByVenue();
+        Venues.Select(venue => venue.Prefix).ToArray();
 
     public const char Separator = '_';
 
@@ -51,39 +53,30 @@
     public static bool TryGetSymbolPrefix(MarketCode market, out string prefix)
     {
         prefix = string.Empty;
-        if (market == MarketCode.Unknown) return false;
-        var candidate = $"{RoutingKeys.MarketSegment(market).ToUpperInvariant()}{Separator}";
-        // The comparison is ordinal, so the segment must equal a known code once upper-cased, with
-        // no other variation allowed.
-        if (!SymbolPrefixes.Contains(candidate, StringComparer.Ordinal)) return false;
-        prefix = candidate;
-        return true;
+        // Unknown and non-crypto markets have no venue, so they fall through to false.
+        foreach (var venue in Venues)
+        {
+            if (venue.Market != market)
+                continue;
+            prefix = venue.Prefix;
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>"OKXTR_BTCUSDT" → ("OKXTR", "BTCUSDT"). Bilinmeyen ön-ek → false.</summary>
     public static bool TryParse(string symbol, out string exchangeCode, out string instrumentId)
     {
+        exchangeCode = string.Empty;
         instrumentId = string.Empty;
-        if (!TryMatchPrefix(symbol, out exchangeCode, out var instrument))
+        if (!TryMatchPrefix(symbol, out var venue, out var instrument))
             return false;
-        // The exchange code comes back in the list's own casing, so "okxtr_btcusdt" gives
+        // The exchange code comes back in the venue's upper-case form, so "okxtr_btcusdt" gives
         // ("OKXTR", "BTCUSDT").
+        exchangeCode = venue.Code;
         instrumentId = instrument.ToString().ToUpperInvariant();
         return true;
-    }
-
-    private static Dictionary<string, MarketCode> BuildMarketsByVenue()
-    {
-        var result = new Dictionary<string, MarketCode>(StringComparer.OrdinalIgnoreCase);
-        foreach (var market in Enum.GetValues<MarketCode>())
-        {
-            if (market == MarketCode.Unknown)
-                continue;
-            // If two markets share a segment, the later enum value overwrites the earlier one.
-            result[RoutingKeys.MarketSegment(market)] = market;
-        }
-
-        return result;
     }
 
     /// <summary>
@@ -92,29 +85,40 @@
     public static bool TryParseMarket(string symbol, out MarketCode market)
     {
         market = MarketCode.Unknown;
-        // When no prefix matches, the && short-circuits and market stays Unknown.
-        return TryMatchPrefix(symbol, out var venue, out _) && MarketsByVenue.TryGetValue(venue, out market);
+        if (!TryMatchPrefix(symbol, out var venue, out _))
+            return false;
+        market = venue.Market;
+        return true;
     }
 
-    private static bool TryMatchPrefix(string symbol, out string exchangeCode,
+    /// <summary>Tek bir kripto borsası: sembol kodu, ön-eki ve MarketCode karşılığı.</summary>
+    private readonly record struct CryptoVenue(string Code, string Prefix, MarketCode Market)
+    {
+        public static CryptoVenue For(MarketCode market)
+        {
+            var code = RoutingKeys.MarketSegment(market).ToUpperInvariant();
+            return new CryptoVenue(code, $"{code}{Separator}", market);
+        }
+    }
+
+    private static bool TryMatchPrefix(string symbol, out CryptoVenue venue,
         out ReadOnlySpan<char> instrument)
     {
-        exchangeCode = string.Empty;
+        venue = default;
         instrument = default;
         if (string.IsNullOrWhiteSpace(symbol))
             return false;
 
         ReadOnlySpan<char> span = symbol.AsSpan().Trim();
-        foreach (var code in ExchangeCodes)
+        foreach (var candidate in Venues)
         {
             // The strict length check rejects a bare prefix. "OKXTR_" (6 characters) fails, while
             // "OKXTR_B" (7 characters) passes.
-            if (span.Length > code.Length + 1
-                && span.StartsWith(code.AsSpan(), StringComparison.OrdinalIgnoreCase)
-                && span[code.Length] == Separator)
+            if (span.Length > candidate.Prefix.Length
+                && span.StartsWith(candidate.Prefix.AsSpan(), StringComparison.OrdinalIgnoreCase))
             {
-                exchangeCode = code;
-                instrument = span[(code.Length + 1)..];
+                venue = candidate;
+                instrument = span[candidate.Prefix.Length..];
                 return true;
             }
         }
